The tape tests only ever read a tape whose name is "PIC", so nothing shows that the reader finds the screen after a name of another length. Nothing opens a tape that the program itself has saved, either. The saved-tape check also builds its expected bytes by hand instead of with the layout helper that the file's own comment describes. I want tape-reading cases with other name lengths, a save-then-open round trip, and the expected layout built in one place. A name-length or offset mismatch between the writer and the reader would then fail a test.

Every tape these tests build, apart from the three-byte short one, comes from `Tape`, which always writes the fixed bytes "PIC\0" between the 14-byte `Header` and the screen. The opening test therefore passes equally well if the reader follows the zero terminator or simply assumes the screen starts at byte 18. A reader that skipped a fixed four-byte name would load every PIC tape correctly and shift every other tape. Most of the program's own saved tapes would be among them, because `SaveTap_WritesHeaderNameAndScreen` expects the writer to store the saved file's own name, "scr.tap\0".

The smallest way to make the name vary is an optional name parameter on `Tape` that defaults to "PIC". The two existing calls keep producing exactly the bytes they produce today. New cases can pass any name, and the helper appends the zero byte itself, so no caller can forget the terminator. I prefer this to writing a second helper, or to building byte arrays by hand in each test. The file's header comment already says that `Tape` builds the layout, and keeping it the single builder keeps that statement true. I will update that comment to say the name can be given, and that a saved tape is opened again.

With the parameter in place, `SaveTap_WritesHeaderNameAndScreen` can build its expected array as `Tape(Header, screen, "scr.tap")`, where screen is the edited 1 followed by 7999 bytes of 64. The bytes are identical to the present hand-built concatenation: header, "scr.tap", a zero, 1, then 7999 bytes of 64. So the assertion keeps its full strength. The comment above it describes those same bytes and stays accurate.

For reading, I add a theory that writes `Tape(Header, Picture(), name)` and opens it through `toolStripButtonImportTap`. It has two cases. "P" gives a name shorter than PIC, with the screen at byte 16. "LONGER_NAME" gives an eleven-character name, with the screen at byte 26. Under a reader that honours the terminator, both must load exactly `Picture()`. A reader fixed at byte 18 would fail both. For the "P" tape it would start two bytes into the picture and run short at the end. For "LONGER_NAME" it would put the last seven name bytes and the zero at the top of the screen. I keep the names well under the 15-character limit that the save test refers to, so the test does not depend on how the reader treats long names.

The round trip takes two `Ui.Run` calls. The first edits column 1 row 1 to 31 and column 39 row 199 to 127, then saves through `toolStripExportTap` to "trip.tap". The second starts a fresh form, opens that file through `toolStripButtonImportTap`, and checks the result. Index 41 must hold 31, index 7999 must hold 127, index 0 must hold 64, and the cell at column 1 row 1 must read "31". The coordinates follow the convention the existing tests already rely on. `Cell(f, 1, 1)` is index 41, and `Edit` takes column then row, as the copied-block test shows. So row 199 column 39 is 199 × 40 + 39 = 7999, the last byte.

Using a separate run for the load matters. If the same form reloaded the file, a reader that failed silently would leave the edited bytes in place and the checks would still pass. A fresh form starts at 64 everywhere, so 31 and 127 can only come from the file.

The value 127 is 64 + 63, the same value the picture test expects for a fully lit byte, so it is a legal screen byte. Putting it at 7999 pins the tail: a reader that started one byte too early or too late would either miss it or move it off the end. "trip.tap" is eight characters, so the saved name is again longer than PIC. That is the case most likely to expose a fixed offset in real use.

I add no new imports. `Theory` and `InlineData` come from Xunit, which the file already uses, and every `Ui` member I call is already called in this file the same way. No existing assertion is loosened, and the two existing `Tape` calls produce the same bytes as before.

@@ -2,8 +2,9 @@
  * Writes tape, raw and picture files to temporary paths, opens them through a Form1's menu and
  * toolbar items and checks the resulting bytes and cells, then saves the screen and a copied block
  * and reads the files back. Tape files here are the 14-byte Header, a zero-terminated name and the
- * 8000 screen bytes; Tape builds that layout, and SaveTap expects it back with the saved file's
- * own name.
+ * 8000 screen bytes; Tape builds that layout with any name (PIC unless one is given), SaveTap
+ * expects it back with the saved file's own name, and a saved tape is opened again to check that
+ * the reader and writer agree on where the screen starts.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -25,7 +26,7 @@
         /// </summary>
         static byte[] Picture() => Enumerable.Range(0, 8000).Select(i => (byte)(i * 7)).ToArray();
 
-        static byte[] Tape(byte[] header, byte[] screen) => header.Concat(Encoding.ASCII.GetBytes("PIC\0")).Concat(screen).ToArray();
+        static byte[] Tape(byte[] header, byte[] screen, string name = "PIC") => header.Concat(Encoding.ASCII.GetBytes(name + "\0")).Concat(screen).ToArray();
 
         [Fact]
         public void OpenTap_ParsesTheHeaderAndLoadsTheScreen()
@@ -39,6 +40,22 @@
                 Assert.Equal(Picture(), Ui.Ram(f));
                 // Cell column 1 row 1 is index 41, so the expected text is 287 % 256 = 31.
                 Assert.Equal((7 * 41 % 256).ToString(), Ui.Cell(f, 1, 1));
+            });
+        }
+
+        [Theory]
+        [InlineData("P")]
+        [InlineData("LONGER_NAME")]
+        public void OpenTap_NameOfAnyLength_IsSkippedUpToItsZeroByte(string name)
+        {
+            string path = Ui.TempFile("named.tap");
+            File.WriteAllBytes(path, Tape(Header, Picture(), name));
+            Ui.Run(f =>
+            {
+                Ui.Answer(Ui.Choose(path));
+                Ui.Get<ToolStripButton>(f, "toolStripButtonImportTap").PerformClick();
+                // A name shorter or longer than PIC must not shift the loaded screen.
+                Assert.Equal(Picture(), Ui.Ram(f));
             });
         }
 
@@ -147,8 +164,33 @@
             byte[] file = File.ReadAllBytes(path);
             // The same header as read, the saved name with its extension and a zero byte, then the
             // edited 1 and 7999 bytes of 64.
-            byte[] expected = Header.Concat(Encoding.ASCII.GetBytes("scr.tap\0")).Concat(new byte[] { 1 }).Concat(Enumerable.Repeat((byte)64, 7999)).ToArray();
+            byte[] expected = Tape(Header, new byte[] { 1 }.Concat(Enumerable.Repeat((byte)64, 7999)).ToArray(), "scr.tap");
             Assert.Equal(expected, file);
+        }
+
+        [Fact]
+        public void SaveTap_ThenOpenTap_GivesBackTheSavedScreen()
+        {
+            string path = Ui.TempFile("trip.tap");
+            Ui.Run(f =>
+            {
+                Ui.Edit(f, 1, 1, "31");
+                Ui.Edit(f, 39, 199, "127");
+                Ui.Answer(Ui.Choose(path));
+                Ui.Get<ToolStripButton>(f, "toolStripExportTap").PerformClick();
+            });
+            Ui.Run(f =>
+            {
+                Ui.Answer(Ui.Choose(path));
+                Ui.Get<ToolStripButton>(f, "toolStripButtonImportTap").PerformClick();
+                byte[] ram = Ui.Ram(f);
+                // A fresh form starts at 64, so 31 at index 41 and 127 at the last index 7999 can
+                // only come from the saved file, read past its longer-than-PIC name.
+                Assert.Equal(31, ram[41]);
+                Assert.Equal(127, ram[7999]);
+                Assert.Equal(64, ram[0]);
+                Assert.Equal("31", Ui.Cell(f, 1, 1));
+            });
         }
 
         [Fact]
